The friend search refreshes itself after a friend request from its rows, but it searches with whatever is in the name box at that moment, not the name whose results are shown. Stray spaces are sent to the server as part of the name, and a blank search leaves old results up.

Today `Refresh` builds the FriendFind form straight from `tx_FindName.text`, and the only check is that the text is not `string.Empty`. `Refresh` runs both from the find button and after a `FriendRequest` reply. Its own comment says the search is repeated with the same name, but that is only true if the box has not been touched since the last search. Suppose a player searches "Devil", starts typing "Ange" without pressing find, and then sends a friend request from one of the Devil rows. The reply triggers a search for "Ange", and the row they acted on disappears under another player's results. A name typed as "Devil " is sent with the trailing space. A box of only spaces passes the empty check and is sent as a search for "   ".

I want the name to be fixed at the moment the find button is pressed. `OnClickFind` reads the box, trims it, and keeps the result in a field. `Refresh` searches only with that stored name. I considered trimming inside `Refresh` alone. That fixes the spaces but still lets a later refresh pick up half-typed text. Capturing the name in the button handler is what makes the "same name" comment true.

When the trimmed name is blank, `OnClickFind` clears `tf_FriendFindList` and sends nothing, so old results stop looking like the answer to an empty search. `Refresh` keeps its guard against an empty stored name, so opening the search tab before any search still sends no request. One small difference follows from this. Reopening the search tab now repeats the last search that was actually made, unless a blank find was pressed after it, not whatever is sitting in the box. That matches the intent of the comment.

Examples under the new lines: "Devil " sends "Devil". A friend request after retyping repeats "Devil", not "Ange". "   " clears the rows and sends no request. A test should search a name, change the box, send a request from a row, and check that the rows still belong to the first name.

@@ -40,6 +40,9 @@
 
     bool bl_Edit = false;
 
+    // The name of the last search; a refresh of the search list repeats it even if the box has changed since.
+    string st_FindName = string.Empty;
+
     public void OnClickBack()
     {
         audioControl.PlayButtonClick();
@@ -145,10 +148,10 @@
     {
         if (st_List == "FriendFind")
         {
-            if (tx_FindName.text != string.Empty)
+            if (st_FindName != string.Empty)
             {
                 WWWForm wwwForm = new WWWForm();
-                wwwForm.AddField("st_UserDevilkingName", tx_FindName.text);
+                wwwForm.AddField("st_UserDevilkingName", st_FindName);
                 wwwHelper.post("FriendFind", null, true, wwwForm);
             }
         }
@@ -161,6 +164,14 @@
     public void OnClickFind()
     {
         audioControl.PlayButtonClick();
+
+        // Spaces typed around the name are not part of it; a blank name clears the results shown.
+        st_FindName = tx_FindName.text.Trim();
+        if (st_FindName == string.Empty)
+        {
+            ClearRows(tf_FriendFindList);
+            return;
+        }
 
         Refresh();
     }
